The attachment page tests can only ever open one attachment per test: the helper that opens NotesDetailPage and PDFDetailPage always inserts the same record, id 9 with the same four bytes. So nothing checks what happens when a driver opens a second attachment after the first. Nothing checks that the image page shows the attachment it was handed, or that the PDF page fully replaces the shared temp.pdf instead of leaving stale bytes behind. The tests should be able to open attachments with chosen ids and contents, and should cover opening a second, different attachment on both pages.

The attachment tests go through one generic helper, Open<T>. It inserts a BookingAttachments row with Id 9, the title "delivery note" and the bytes 37, 80, 68, 70. It then builds page T from the host's services on the app loop, sets the page's BookingAttachments property by reflection to Db.Find<BookingAttachments>(9), pushes it and settles the loop. The id and the content are both fixed. Each test can therefore open exactly one attachment, and every attachment a test sees has the same four bytes.

That leaves two gaps. For NotesDetailPage, the only check compares the image stream with 37, 80, 68, 70. A page that showed those bytes from some other source than the attachment it was given would pass just as well, because the test cannot hand it anything else. For PDFDetailPage, the page writes to a single shared file, temp.pdf in the app data folder. The interesting case is a second attachment overwriting the first. If the write does not truncate, a shorter second file keeps the tail of the longer first one and the viewer loads a corrupt PDF. The current helper cannot express that case: a second call would insert id 9 again, which a primary key will probably refuse.

I want Open<T> to take the attachment's id and bytes as optional parameters. The defaults are 9 and the current four bytes, so the two existing tests keep calling Open<NotesDetailPage>() and Open<PDFDetailPage>() unchanged and get exactly what they get today. The Find inside the loop callback must use the same id rather than the literal 9. Otherwise the page would be handed the first attachment while the second sat unused in the table, and the new tests would pass for the wrong reason.

I also considered leaving Open alone and writing the second attachment straight into the database inside the new tests, then pushing the page by hand. That would duplicate the reflection and navigation code that Open exists to hide. Another option was clearing the table between opens so id 9 could be reused. That hides exactly the situation I want to model, where two attachments exist side by side. Parameters on the helper are the smallest change that keeps every test going through the same path.

For the image page, the stream-reading code in NotesDetailPageShowsTheStoredImage is needed again. I plan to move it into a small helper next to Screen and Picked, which already turn the host's state into values tests can compare. The helper checks that the attachedimage source is a StreamImageSource, copies the stream through Await into a MemoryStream and returns the array. The existing test then compares 37, 80, 68, 70 against that helper's result. The check is the same, including the StreamImageSource type assertion, only moved.

The new notes test opens the default attachment first and then id 10 with the bytes 137, 80, 78, 71 on top of it. It expects the shown image to hold those four bytes. Under the present helper that test cannot be written. With the change, a page that remembered the first attachment or read a fixed record would show 37, 80, 68, 70 and fail. Open pushes onto host.CurrentPage, so the second page sits above the first. host.Named probably resolves against the current page, which is how the existing tests read controls after navigation. That still has to hold for two pages of the same type on the stack.

The new PDF test follows the same shape: default attachment first, then id 10 with only 37, 80. With a truncating write, temp.pdf holds exactly 37, 80. With a non-truncating write it would hold 37, 80, 68, 70, the first two bytes replaced and the last two left over. That is the corruption the test is meant to catch. I also assert that the web view URL still ends with the file path, so the viewer is pointed at the rewritten file. The existing test already pins the "file:///android_asset/pdfjs/web/viewer.html?file=" prefix, so I don't repeat that check.

Edge cases: the second attachment deliberately differs in length for the PDF page and in content for the image page, because equal bytes would prove nothing. Ids must differ per call within a test. I am writing that into the helper's summary, because the insert will probably throw on a repeated id, and a later reader might otherwise try Open twice with defaults. Passing null bytes keeps the default content through the null-coalescing fallback. That matches how the existing callers pass nothing at all.

Nothing else in the class depends on Open's signature. The constructor, Screen, Picked and the booking tests are untouched. The existing summary on Open describes "an attachment with id 9" and pushing "it". I am rewording it so it describes the optional id and bytes and still keeps the note about the public BookingAttachments property that reflection needs.

In short, today a test gets one attachment, id 9, bytes 37, 80, 68, 70. After the change, Open<PDFDetailPage>(10, new byte[] { 37, 80 }) after a default open leaves temp.pdf reading 37, 80. Open<NotesDetailPage>(10, new byte[] { 137, 80, 78, 71 }) after a default open shows 137, 80, 78, 71. Both old tests still assert the same values, and no check is loosened.

@@ -37,6 +37,18 @@
     /// </summary>
     string Picked(string picker) => host.Named<Picker>(picker) is var p && p.SelectedIndex >= 0 ? p.Items[p.SelectedIndex] : null;
 
+    /// <summary>
+    /// Gives the bytes behind the attachedimage source. The image reads from a stream; Await runs
+    /// the app loop until the stream task completes.
+    /// </summary>
+    byte[] ShownImage()
+    {
+        var source = Assert.IsType<StreamImageSource>(host.Named<Image>("attachedimage").Source);
+        var image = new MemoryStream();
+        Await(() => source.Stream(CancellationToken.None)).CopyTo(image);
+        return image.ToArray();
+    }
+
     [Fact]
     public void BookingsTabListsTheDriversBookingsAndReloadsThem()
     {
@@ -172,18 +184,20 @@
     }
 
     /// <summary>
-    /// Inserts an attachment with id 9, then on the app's loop creates page T from the services,
-    /// sets its BookingAttachments property by reflection and pushes it; Settle lets the navigation
-    /// finish before the page is checked. T needs a public BookingAttachments property, or
+    /// Inserts an attachment with the given id and bytes (id 9 holding 37, 80, 68, 70 by default),
+    /// then on the app's loop creates page T from the services, sets its BookingAttachments
+    /// property by reflection to that attachment and pushes it over the current page; Settle lets
+    /// the navigation finish before the page is checked. Each call in a test needs its own id, as
+    /// the insert fails on a repeated one. T needs a public BookingAttachments property, or
     /// GetProperty returns null and SetValue throws.
     /// </summary>
-    T Open<T>() where T : Page
-    {
-        Db.Insert(new BookingAttachments { Id = 9, Title = "delivery note", AttachedImage = new byte[] { 37, 80, 68, 70 } });
+    T Open<T>(int id = 9, byte[] bytes = null) where T : Page
+    {
+        Db.Insert(new BookingAttachments { Id = id, Title = "delivery note", AttachedImage = bytes ?? new byte[] { 37, 80, 68, 70 } });
         host.Loop.Invoke(() =>
         {
             var page = ActivatorUtilities.CreateInstance<T>(host.Services);
-            typeof(T).GetProperty("BookingAttachments").SetValue(page, Db.Find<BookingAttachments>(9));
+            typeof(T).GetProperty("BookingAttachments").SetValue(page, Db.Find<BookingAttachments>(id));
             host.CurrentPage.Navigation.PushAsync(page);
         });
         host.Loop.Settle();
@@ -194,12 +208,18 @@
     public void NotesDetailPageShowsTheStoredImage()
     {
         Open<NotesDetailPage>();
-        // The image reads from a stream; Await runs the app loop until the stream task completes,
-        // and the bytes must equal those inserted.
-        var source = Assert.IsType<StreamImageSource>(host.Named<Image>("attachedimage").Source);
-        var image = new MemoryStream();
-        Await(() => source.Stream(CancellationToken.None)).CopyTo(image);
-        Assert.Equal(new byte[] { 37, 80, 68, 70 }, image.ToArray());
+        // The bytes read from the image stream must equal those inserted.
+        Assert.Equal(new byte[] { 37, 80, 68, 70 }, ShownImage());
+    }
+
+    [Fact]
+    public void NotesDetailPageShowsTheAttachmentItIsGiven()
+    {
+        // A second attachment with other bytes, opened over the first, shows its own bytes and not
+        // those of the first.
+        Open<NotesDetailPage>();
+        Open<NotesDetailPage>(10, new byte[] { 137, 80, 78, 71 });
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, ShownImage());
     }
 
     [Fact]
@@ -214,4 +234,16 @@
         Assert.StartsWith("file:///android_asset/pdfjs/web/viewer.html?file=", url);
         Assert.EndsWith(path, url);
     }
+
+    [Fact]
+    public void PdfDetailPageRewritesTheFileForTheNextAttachment()
+    {
+        // A second, shorter attachment opened over the first must leave temp.pdf holding only its
+        // own bytes, with no tail left from the first file, and the viewer still points at it.
+        Open<PDFDetailPage>();
+        Open<PDFDetailPage>(10, new byte[] { 37, 80 });
+        var path = Path.Combine(FileSystem.AppDataDirectory, "temp.pdf");
+        Assert.Equal(new byte[] { 37, 80 }, File.ReadAllBytes(path));
+        Assert.EndsWith(path, ((UrlWebViewSource)host.Named<WebView>("pdfview").Source).Url);
+    }
 }
